Make the printed backup status report readable when it runs over several pages. Today the detail table marks its column headings as an ordinary row, so only the first sheet has them, and a row may be cut in two at a page break. The document has no title of its own, the drill-in paragraph is never closed and so runs on into what follows it, and cell text containing a bare line feed or carriage return is squeezed onto one line. Headings should repeat on each page, rows should stay whole where they fit, the report title should name the document, and every line break should show. Wording, column order and row order stay as they are.

The string that ToString builds is meant for paper, but its detail table is marked up as if it would only ever be seen on a screen. The heading cells go into a plain tr directly under the table tag, and the data rows follow as further tr elements of the same kind. Nothing tells the browser that the first row is special. When the table is longer than one sheet, the second sheet starts with bare data, and the reader has to turn back to learn which column is which.

HTML already has a way to say this. A thead groups the heading rows, and browsers repeat a group displayed as table-header-group at the top of each printed page. So the heading tr goes inside a thead and the data rows inside a tbody. I also state the display value in the style block, although it is the default for thead, because some print engines are known to honour the repetition only when the style is explicit. It costs one short rule.

The other way to get headings on each sheet would be to cut the data into fixed blocks and write a new heading row before each block. I don't want that. The code cannot know the paper size, the font scaling or how far a long cell wraps, so any block size is a guess that is wrong for some printer. It would also put repeated headings in the middle of the table on screen. The browser is the only party that knows where the page ends, so it should do the repeating.

Rows being split is the same problem at a smaller scale. A cell holding several lines of text makes a tall row, and nothing in the present style block asks for the row to stay together. I add page-break-inside: avoid for tr within data_table. A row taller than a whole page still has to break somewhere, and the browser then ignores the wish, which is the right outcome. Support for this property on table rows varies between engines, but where it is missing the page simply breaks as it does now.

The document title is empty at present: the head contains title tags with nothing between them. Browsers commonly print the document title in the page header, so every sheet is unlabelled there. The Title property already supplies the report heading, and putting the same value between the title tags is enough. It goes in as given, just as it does in the h1, because the class comment says callers supply it as HTML-ready text. Encoding it in one place and not the other would show a doubled entity. A title with real markup in it would show its tags literally in the window caption, but a plain portlet title, which is what the caller passes, is fine. A null Title appends nothing, so the element stays empty as it is today.

The drill-in block opens a p, writes DrillinDescription and ends without a closing tag. With the HTML 4.0 Transitional doctype this page declares, browsers work in quirks mode, and there a table start tag does not close an open paragraph. The line break and the detail table therefore end up inside the drill-in paragraph. Closing it where the text ends gives the table its proper place beside the paragraph. The gap between the two may shift slightly because the paragraph's bottom margin now falls before the table. I accept that, since it matches how the page looks for a document without ambiguous nesting.

The last gap is in the cell text. The present line encodes the value and then replaces Environment.NewLine with a br tag. On Windows, where WPF runs, that sequence is a carriage return followed by a line feed. A value with only a line feed keeps it as raw whitespace, which HTML collapses to a space. Status or message text probably comes from more than one source, so I can't count on every producer using the Windows pair.

A concrete value shows the difference. A cell holding "Disk 1 skipped", a lone line feed and "Snapshot missing" is written out unchanged today and appears as one line, "Disk 1 skipped Snapshot missing". Under the new code it becomes "Disk 1 skipped<br>Snapshot missing" and prints on two lines. A cell holding "a<b", a carriage return and line feed pair and "c" gives "a&lt;b<br>c" today and exactly the same afterwards.

Getting that second case right depends on order. If I replaced carriage returns and line feeds independently, each Windows pair would yield two br tags and double the spacing of text that prints well now. So I fold the pair into a single line feed first, then turn any remaining carriage return into a line feed, and only then write br. Two consecutive breaks of any style still give two br tags, so a deliberate blank line survives. Encoding has to stay ahead of all this, as it is now, so that the br tags are real markup while the cell's own angle brackets remain text. HtmlEncode leaves carriage returns and line feeds alone, so folding them afterwards is safe.

With the groups in place, the nested loops that write table markup get hard to follow inside one long method, so I pull the table's repeating parts out of ToString. One private method writes the heading cells, one writes a single data row, and a small static one turns a cell value into HTML. ToString keeps the table frame, which lets a reader see the table, thead and tbody tags opened and closed in one place. I leave the rest of the method as a straight sequence, since those sections are written once and contain no loop worth naming.

Failure behaviour must not shift along the way. The heading cells still look the column up through DataContext.Columns and read ColumnName from the result, so a ColumnOrder entry naming no column still fails at the heading, before any row is written. The heading also keeps the table's own casing of the name. Data cells still index the row by the same name from the same list, so each value stays under its heading. DBNull still turns into empty text through its own ToString.

An empty DataTable is worth a thought. Today it gives a table with just the heading row, and afterwards it gives a thead with that row and a tbody with nothing in it. Strict HTML 4 wants at least one row in a tbody, but browsers accept an empty one and show the same heading-only table. Making the tbody conditional would add a branch for no visible gain.

The caller sets the properties and returns the string from ToString, so it needs no change. It does get a somewhat different string, and anything that compares the markup text exactly would notice the thead, tbody, title and closing paragraph tags. I think that is unlikely for a print page, but it should be checked if the same string is also used for something other than printing. The class comment describes what ToString writes, so it should also mention the repeating heading and the second use of Title.

A test can work on the string alone. It should set a Title, a two-column table with a ColumnOrder that reverses the columns, and one row each with a carriage return and line feed pair, a lone line feed and a lone carriage return. It should then check that the title element holds the Title, that the only th cells sit between the thead tags in the reversed order, that the data rows sit inside the tbody, and that each break gives exactly one br. One case with a DrillinDescription should confirm the paragraph closes before the table opens, and one with no rows should confirm the headings still appear. Whether headings really repeat on paper needs a print preview of a table longer than one page, because that part belongs to the browser.

@@ -5,7 +5,9 @@
  * listeners, and they notify even when the value is unchanged. ToString writes the title, the
  * current time, the description, a line with branch, day count, VM type and node filter, an
  * optional chart image, optional drill-in text and, when DataContext is set, a table whose columns
- * follow ColumnOrder. BranchName, VMType, column names and cell text are HTML-encoded, while
+ * follow ColumnOrder. The table headings form a group of their own so that browsers repeat them on
+ * every printed page, and the title also names the document, which browsers commonly print in the
+ * page header. BranchName, VMType, column names and cell text are HTML-encoded, while
  * Title, Description, ImageUrl and DrillinDescription are inserted as given, so callers supply
  * them as HTML-ready text.
  */
@@ -219,7 +221,9 @@
 <!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"">
 <html>
 	<head>
-		<title></title>
+		<title>");
+            builder.Append(Title);
+            builder.Append(@"</title>
 		<style type=""text/css"">		
 			body, p, th, td, h1 {
 				font-family: Verdana, Arial;
@@ -237,6 +241,14 @@
 				border-color: #000000;
 				border-collapse: collapse;
 			}
+
+			.data_table thead {
+				display: table-header-group;
+			}
+
+			.data_table tr {
+				page-break-inside: avoid;
+			}
 		</style>
 	</head>
 	<body>
@@ -286,6 +298,7 @@
             {
                 builder.Append(@" 
                 <p>");builder.Append(DrillinDescription);builder.Append(@"            
+                </p>
              ");
             }
             builder.Append(@"
@@ -300,61 +313,92 @@
                 builder.Append(@"
                 <BR>
                 <table border=""1"" class=""data_table"" cellspacing=""0"" cellpadding=""4"" width=""100%"">
+					<thead>
 					<tr>
 						");
-                foreach (string columnName in ColumnOrder)
-                {
-                    // The header shows the table's own column name, which can differ in case from
-                    // the ColumnOrder entry because DataTable column lookup falls back to a
-                    // case-insensitive match.
-                    builder.Append(@"
-							<th>");builder.Append(WebUtility.HtmlEncode(DataContext.Columns[columnName].ColumnName));builder.Append(@"</th>
-						");
-                }
+                AppendHeaderCells(builder);
                 builder.Append(@"
 					</tr>
                 
                 ");
 
+                // Only the heading row belongs to the group that repeats on each printed page.
+                builder.Append(@"
+					</thead>
+					<tbody>");
+
                 // Rows are written in the table's current row order.
                 foreach (DataRow row in DataContext.Rows)
                 {
-                    builder.Append(@"
+                    AppendTableRow(builder, row);
+                }
+                builder.Append(@"
+					</tbody>
+                </table>
+            ");
+            }
+
+            builder.Append(@"
+
+  </body>
+</html>");
+
+            // Returns a complete HTML document as a string; nothing is written to disk here.
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one heading cell for each ColumnOrder entry; the caller writes the surrounding
+        /// row and heading group.
+        /// </summary>
+        private void AppendHeaderCells(StringBuilder builder)
+        {
+            foreach (string columnName in ColumnOrder)
+            {
+                // The header shows the table's own column name, which can differ in case from
+                // the ColumnOrder entry because DataTable column lookup falls back to a
+                // case-insensitive match.
+                builder.Append(@"
+							<th>");builder.Append(WebUtility.HtmlEncode(DataContext.Columns[columnName].ColumnName));builder.Append(@"</th>
+						");
+            }
+        }
+
+        /// <summary>
+        /// Writes one data row. It uses the same ColumnOrder as the header so each cell sits under
+        /// its heading; a name the row lacks throws ArgumentException.
+        /// </summary>
+        private void AppendTableRow(StringBuilder builder, DataRow row)
+        {
+            builder.Append(@"
                     <tr>
                     ");
-                    // Uses the same ColumnOrder as the header so each cell sits under its heading;
-                    // a name the row lacks throws ArgumentException.
-                    foreach (string columnName in ColumnOrder)
-                    {
-                        builder.Append(@"
+            foreach (string columnName in ColumnOrder)
+            {
+                builder.Append(@"
                         <td valign=""top"">
-                            ");
-                        // Encoding runs before the replace, so only line breaks become real br
-                        // tags; for example "a<b" followed by a newline and "c" becomes
-                        // "a&lt;b<br>c". Only Environment.NewLine sequences are matched, so a lone
-                        // "\n" stays as it is. DBNull prints as an empty cell.
-                        string cellText = WebUtility.HtmlEncode(row[columnName].ToString()).Replace(Environment.NewLine, "<br>");
-                        builder.Append(@"
-                            ");builder.Append(cellText);builder.Append(@"
+                            ");builder.Append(GetCellHtml(row[columnName]));builder.Append(@"
                         </td>
                     ");
-                    }
-                    builder.Append(@"
+            }
+            builder.Append(@"
                     </tr>
                 ");
-                }
-                builder.Append(@"
-                </table>
-            ");
-            }
-
-            builder.Append(@"
-
-  </body>
-</html>");
-
-            // Returns a complete HTML document as a string; nothing is written to disk here.
-            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns a cell value into HTML text in which every line break shows. DBNull gives an
+        /// empty cell.
+        /// </summary>
+        private static string GetCellHtml(object value)
+        {
+            // Encoding runs before the replaces, so only line breaks become real br tags; for
+            // example "a<b" followed by a newline and "c" becomes "a&lt;b<br>c".
+            string encoded = WebUtility.HtmlEncode(value.ToString());
+
+            // The "\r\n" pair is folded first so that it gives one br tag and not two; a lone "\r"
+            // or "\n" counts as a line break as well.
+            return encoded.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "<br>");
         }
     }
 }
